The quantity selector can only move in steps of one. Many screens need amounts in fixed increments, such as multiples of ten, and often want plus and minus buttons beside the slider that grey out at the limits. Typed values, slider drags and code should all land on the allowed increments, while the maximum stays reachable even when it is off the grid. SetRange should also pull the current value into the new range. A slider drag that is only snapped back should no longer raise onValueChange when the value has not changed.

The component keeps one integer, `_curValue`, in step with an input field and a slider. Every edit goes through `Check`, which returns early when the value equals the current one. Otherwise it runs the optional `checkfunc` and then clamps with `Mathf.Clamp(val, minValue, maxValue)`. The result goes into `curValue`, whose setter raises `bChange`, and `LateUpdate` turns that flag into one `UpdateUI` plus one `onValueChange` per frame. The only granularity the value has is whole numbers. A screen that sells in packs of ten, or lets a player spend in chunks, has no way to say so. It would have to write a `checkfunc` that rounds, and that function cannot keep the maximum reachable because it knows nothing about the bounds.

I want a `step` field, defaulting to 1 so existing prefabs behave as they do today. Snapping belongs next to the clamp, so I pull the clamp out of `Check` into a small `Fit` that clamps first and then snaps. `Check` keeps its early return and its `checkfunc` call and ends with `return Fit(val)`. That way the typed value, the slider, `AddValue` and anything new all get the same treatment from one place. I could make snapping another `checkfunc` the caller installs. But `SetRange` replaces `checkfunc` on every call, so a default rounding function would be lost as soon as a screen passes its own check.

The grid counts from `minValue`, so the points are `minValue + k * step`, and `maxValue` is always allowed as a final point even when it falls between grid points. Without that, a range of 0 to 95 in steps of ten could never reach 95, and that is the stock-count case that matters most. `Fit` computes `lower` by integer division of the offset from `minValue`. The offset is never negative because the value has already been clamped. `upper` is `lower + step`, or `maxValue` when fewer than `step` units remain. I write that as `maxValue - lower < step` rather than `Mathf.Min(lower + step, maxValue)` so that `lower + step` is never formed when it could run past the top of the range. The nearer neighbour wins and a tie goes up.

With range 0 to 95 and step 10, typing 47 today leaves the value at 47. With the new code, `lower` is 40, `upper` is 50, 7 is not less than 3, so the value becomes 50. Typing 93 gives `lower` 90 and `upper` 95, because only 5 units remain, so the result is 95. Typing 92 gives 90. When `step` is 1 or less, or when `maxValue <= minValue`, `Fit` returns the clamped value untouched. That keeps the default path the same as today and avoids dividing by a zero or negative step set in the inspector.

`AddValue` keeps its meaning: it adds the given amount and then checks. With a step above 1, though, a caller adding 1 would be snapped straight back. From 20 with step 10, 21 rounds to 20. I do not change `AddValue` to multiply by the step, because it is already reached from script code with raw amounts. I add `AddStep(count)` instead, which moves by whole steps and treats a step below 1 as 1, and I say in `AddValue` why a small amount may not move the value. From the off-grid maximum 95, `AddStep(-1)` tries 85. That lies between 80 and 90 with a tie, so it goes up to 90, which is the grid point one step below the top, as a user would expect.

The buttons are optional `addButton` and `subButton` fields. The listener setup wires them to `AddStep(1)` and `AddStep(-1)` with lambdas, right after the slider wiring, and leaves the input and slider hookup as it is. I do not remove other listeners from the buttons. A designer may have put sound or other effects on them, and unlike the slider there is no earlier code listener to clear.

The buttons should stop being interactable at the bounds: add when `_curValue` has reached `maxValue`, subtract when it has reached `minValue`. I put that in a separate `UpdateButtons`, call it at the end of `UpdateUI`, and also call it from `Start` after the listeners are attached. Calling it from `Start` matters because the buttons should be right before the first change. Calling all of `UpdateUI` from `Start` instead would overwrite the text and slider with whatever `_curValue` holds at that moment, which is a change nobody asked for.

The slider handler needs attention once snapping exists. Today it sets `bChange = curValue != newInt` from the raw slider position, and the existing comment says this is so that `LateUpdate` moves the slider back when `Check` changes the value. The flag does two jobs at once, though. Dragging with step 10 from 20 to a raw 23 would raise the flag, pull the slider back to 20 and call `onValueChange` even though the value is still 20. That would repeat on every drag event. The same thing already happens today whenever `checkfunc` maps the raw position back to the current value.

I split the two jobs. A new `bRefresh` flag means only that a control needs redrawing, and `bChange` goes back to meaning that the value changed, set only through the `curValue` setter and in `OnEndEdit`. The handler computes the checked value, sets `bRefresh` when it differs from the raw position, and assigns `curValue`. `LateUpdate` redraws when either flag is set and notifies only on `bChange`, keeping the old order of redraw, notify, clear. A side benefit is that the handler no longer overwrites `bChange` outright, so a change made earlier in the same frame is no longer erased by a slider event that happens to match.

When `UpdateUI` sets `slider.value` to the snapped value, the handler may run again with that value. `Check` then returns early because it equals `_curValue`, the checked and raw values match, and neither flag changes, so there is no loop.

`SetRange` today sets the bounds and pushes `_curValue` to the controls without checking it against them. A current value of 50 followed by `SetRange(0, 10)` stays 50 on a component that has only an input field. With a slider, the slider probably clamps itself and pulls the value in through its listener, but only by that accident. Now `SetRange` assigns `curValue = Fit(_curValue)` before `UpdateUI`, so the value always respects the new bounds and step. If that moves it, the setter raises `bChange` and `LateUpdate` calls `onValueChange`, which callers will notice. I leave `checkfunc` out of this path on purpose: `SetRange` defines the bounds and the step, and running a script callback during setup is a larger change than this feature needs.

`OnEndEdit` needs no change. Its existing logic rewrites the text whenever `Check` maps the input back to the current value, so with a current value of 50 and step 10, typing 47 now snaps to 50 and restores the field to "50". Several comments need updating. The note in `Check` about the early return must also mention the snap. The `SetRange` comment must describe the fitting. The slider comment must describe the new flags. The header comment must mention the step, the buttons, `AddStep` and redraw without notification.

Tests should pin down a few things. With the default step, results match today except that `SetRange` now clamps. With range 0 to 95 and step 10, inputs 47, 92 and 93 give 50, 90 and 95, and a tie such as 45 goes up to 50. `AddStep(-1)` from 95 gives 90, and `AddStep(1)` at 95 stays 95 with the add button not interactable. A snapped slider position redraws without calling `onValueChange`. A negative `minValue` such as -5 with step 10 gives grid points -5, 5, 15.

@@ -1,9 +1,12 @@
 /*
- * Keeps one integer in step with an input field and a slider; the value is bounded by minValue and
- * maxValue and may be adjusted by a check function. Edits from either control, or from AddValue,
- * go through Check and set curValue. LateUpdate then flushes the change flag once per frame: it
- * rewrites both controls and calls onValueChange. Awake sets the controls to whole numbers, and
- * Start attaches the listeners after that.
+ * Keeps one integer in step with an input field, a slider and optional add/subtract buttons; the
+ * value is bounded by minValue and maxValue, snapped to multiples of step counted from minValue
+ * (maxValue always stays reachable) and may be adjusted by a check function. Edits from either
+ * control, the buttons, AddValue or AddStep go through Check and set curValue. LateUpdate then
+ * flushes the flags once per frame: it rewrites the controls and, when the value changed, calls
+ * onValueChange; a control that only needs moving back to the checked value is redrawn without a
+ * notification. Awake sets the controls to whole numbers, and Start attaches the listeners after
+ * that.
  */
 using System;
 using UnityEngine;
@@ -45,6 +48,21 @@
     public int maxValue;
 
     /// <summary>
+    /// 步长(1及以下表示不对齐)
+    /// </summary>
+    public int step = 1;
+
+    /// <summary>
+    /// 增加按钮
+    /// </summary>
+    public Button addButton;
+
+    /// <summary>
+    /// 减少按钮
+    /// </summary>
+    public Button subButton;
+
+    /// <summary>
     /// 当前值
     /// </summary>
     private int _curValue;
@@ -53,6 +71,11 @@
     /// 该帧是否有变化
     /// </summary>
     private bool bChange;
+
+    /// <summary>
+    /// 该帧是否只需刷新显示
+    /// </summary>
+    private bool bRefresh;
 
     public int curValue
     {
@@ -89,13 +112,18 @@
 	// Use this for initialization
 	void Start () {
         AddListener();
+        UpdateButtons();
 	}
 
     void LateUpdate()
     {
+        if(bChange || bRefresh)
+        {
+            UpdateUI();
+            bRefresh = false;
+        }
         if(bChange)
         {
-            UpdateUI();
             if( null != onValueChange )
                 onValueChange();
             bChange = false;
@@ -115,20 +143,33 @@
             slider.minValue = minValue;
             slider.maxValue = maxValue;
         }
-        // UpdateUI pushes the current value to the controls at once instead of waiting for
-        // LateUpdate.
+        // The current value is fitted into the new range and step; if that moves it, LateUpdate
+        // raises onValueChange. UpdateUI pushes the value to the controls at once instead of
+        // waiting for LateUpdate.
+        curValue = Fit(_curValue);
         UpdateUI();
     }
 
     public void AddValue(int addval)
     {
+        // The result is snapped to step, so with step above 1 an addval under half a step may
+        // leave the value where it is; AddStep moves by whole steps.
         curValue = Check( _curValue + addval );
     }
 
+    /// <summary>
+    /// 按步长增减,count为步数
+    /// </summary>
+    public void AddStep(int count)
+    {
+        int size = step > 1 ? step : 1;
+        curValue = Check( _curValue + count * size );
+    }
+
     int Check(int val)
     {
-        // A value equal to the current one is returned unchanged and skips both the check function
-        // and the clamp.
+        // A value equal to the current one is returned unchanged and skips the check function,
+        // the clamp and the step snap.
         if( val == _curValue )
             return val;
 
@@ -138,7 +179,24 @@
         }
         // Example: with range 0 to 10 and current value 8, AddValue(5) checks 13 and clamps it to
         // 10.
-        return Mathf.Clamp(val, minValue, maxValue);
+        return Fit(val);
+    }
+
+    /// <summary>
+    /// 限制在范围内并对齐步长
+    /// </summary>
+    int Fit(int val)
+    {
+        val = Mathf.Clamp(val, minValue, maxValue);
+        if (step <= 1 || maxValue <= minValue)
+            return val;
+
+        // Grid points are minValue + k * step; maxValue is always allowed as the last point even
+        // when it is off the grid. The nearer neighbour wins and a tie goes up: with range 0 to
+        // 95 and step 10, 47 becomes 50 and 93 becomes 95.
+        int lower = minValue + (val - minValue) / step * step;
+        int upper = maxValue - lower < step ? maxValue : lower + step;
+        return (val - lower) < (upper - val) ? lower : upper;
     }
 
 	/// <summary>
@@ -155,7 +213,24 @@
         {
             slider.value = _curValue;
         }
+
+        UpdateButtons();
 	}
+
+    /// <summary>
+    /// 按钮在边界时不可用
+    /// </summary>
+    void UpdateButtons()
+    {
+        if (null != addButton)
+        {
+            addButton.interactable = _curValue < maxValue;
+        }
+        if (null != subButton)
+        {
+            subButton.interactable = _curValue > minValue;
+        }
+    }
 
     /// <summary>
     /// on end edit input
@@ -186,10 +261,13 @@
     void OnSliderValueChanged(float newValue)
     {
         int newInt = Mathf.RoundToInt(newValue);
-        // The flag compares the raw slider position, so if Check changes the value, LateUpdate
-        // moves the slider back to the checked value.
-        bChange = curValue != newInt;
-        curValue = Check(newInt);
+        int checkedInt = Check(newInt);
+        // If Check moves the raw slider position (step snap, clamp or check function), LateUpdate
+        // moves the slider back to the checked value; onValueChange is raised only when curValue
+        // itself changes.
+        if( checkedInt != newInt )
+            bRefresh = true;
+        curValue = checkedInt;
     }
 
 	/// <summary>
@@ -209,5 +287,15 @@
             slider.onValueChanged.RemoveAllListeners();
             slider.onValueChanged.AddListener(OnSliderValueChanged);
         }
+
+        if (null != addButton )
+        {
+            addButton.onClick.AddListener(() => AddStep(1));
+        }
+
+        if (null != subButton )
+        {
+            subButton.onClick.AddListener(() => AddStep(-1));
+        }
 	}
 }
